Once an object goes idle in GameObjectPool, it stays in memory until it is handed out again or cleanAll empties the whole pool. After a busy moment on the map, dozens of inactive objects can linger, and the only remedy also throws away the ones still in steady use. Callers should be able to call releaseIdle with a number of seconds, for one resource name or for the whole pool. It destroys objects idle at least that long, frees their room under the cap immediately and returns how many it destroyed. Pools that never call it behave as before.

Today the pool has one way to hand memory back, and it is all or nothing. pushItem deactivates an object and stacks it, popItem takes the top one off, and cleanAll destroys every idle object under every name. Nothing between those lets go of an object that has simply not been needed for a while.

The stack makes this worse in a quiet way. Because popItem always takes the most recently pushed object, a name that needs two objects at a time keeps recycling the same two at the top. Whatever a peak left underneath is never touched again, yet it stays in memory and keeps counting toward the cap. RegionMapManager caps "obs_110100" at 30, so that one name can hold up to thirty such objects.

What separates surplus from working stock is how long an object has sat idle, and the pool does not record that. mIdle holds bare GameObject references, so at present no caller could work it out either. The first need is therefore a push time kept beside each idle object. A small private struct holding the object and its time does that without leaking into the public surface.

I also want mIdle to hold lists instead of stacks. Pushes append at the end and pops remove from the end, so the last-in, first-out order that popItem gives now is preserved. In exchange I can reach the front, where the oldest entries are. Times never decrease from front to back, so a release only walks the front until it meets an entry that is too young, then drops that prefix in one call. With a stack I would have to unload and rebuild it each time.

I considered a separate dictionary from object to push time, which would leave the stack type alone. It would need an insert on every push, a removal on every pop and a clear in cleanAll, and forgetting one would leave stale times behind. Keeping the time inside the entry means it disappears with the entry. I also considered having pushItem or popItem expire old objects automatically, but that would change what existing callers get, and the right age depends on the resource. An explicit releaseIdle leaves the moment and the threshold to the caller.

Take three objects of one name pushed at 10, 20 and 100 seconds, with the caller wanting to shed surplus at 130. Under the present lines the only choice is cleanAll, which destroys all three along with the idle objects of every other name. With releaseIdle(resName, 60) the ages are 120, 110 and 30, so the first two are destroyed, the call returns 2, and the next popItem returns the object pushed at 100. The comparison is inclusive: a threshold of exactly 110 releases the same two, and a threshold of 0 releases everything idle under that name.

Ownership needs care. mOwned records idle and handed-out objects together, and that count is what the cap is measured against. Destroy in Unity only takes effect at the end of the frame, so a released object still compares unequal to null for the rest of it. If I relied on that comparison alone, the object would keep occupying a place until the next frame. releaseIdle therefore removes it from mOwned itself. This matters for MarchPathMgr, which compares GetCurCount with a maximum when popItem returns null; after a release it may create a fresh object straight away.

Handed-out objects are safe from the sweep because only idle entries are examined, and popItem removes an entry before returning its object. An object taken and pushed back gets a new time, so regular use keeps it alive. One existing hazard remains: pushing the same object twice without a pop in between gives it two entries, and a release could then destroy it through the older one while it is in use. That misuse already lets popItem hand one object to two holders, so I leave it alone rather than fold a different rule into this feature.

Some idle entries may point to objects that something else has destroyed, probably through a scene change. popItem already skips those, and releaseIdle should drop them once they are old enough without counting them, so that the returned number means objects this call really destroyed. A name the pool has never seen returns 0.

For the clock I choose Time.realtimeSinceStartup. Scaled game time stops when timeScale is 0, and objects would then not age during a pause, although they use just as much memory. The cost is that a long pause can make a whole batch look old on the next sweep. That seems acceptable, since the only consequence is instantiating objects again when they are needed.

The version for the whole pool goes through the names and adds up the results of the version for one name. It changes the lists but adds or removes no key in mIdle, so looping over the keys is safe. contains, popItem and cleanAll need only the new element type, and cleanAll still destroys every live idle object. The header comment has to follow, because it says that mIdle stacks objects and that mOwned records every accepted object, which will no longer hold for released ones.

A test should pin down the 10, 20 and 100 second case, including which object popItem returns afterwards, and should check that GetCurCount falls from 3 to 1 within the same frame. It should also confirm that a handed-out object survives a threshold of 0, that an object pushed again ages from its latest push, and that successive pops still come in reverse push order. As the clock is real time, a play mode test with short waits and wide margins is probably the simplest form.

@@ -1,9 +1,11 @@
 /*
- * Keeps inactive GameObjects for reuse, grouped by resource name. mIdle stacks the objects ready
- * to hand out. mOwned records every object the pool has accepted, whether idle or handed out.
- * mMaxCount caps how many objects each name may own, with no cap when unset. pushItem files an
- * object under its getResName name, deactivates it and stacks it, destroying new objects once the
- * cap is reached. popItem reactivates the most recently pushed live object.
+ * Keeps inactive GameObjects for reuse, grouped by resource name. mIdle lists the objects ready
+ * to hand out, oldest first, each with the time it was pushed. mOwned records every object the
+ * pool has accepted and not released, whether idle or handed out. mMaxCount caps how many objects
+ * each name may own, with no cap when unset. pushItem files an object under its getResName name,
+ * deactivates it and appends it, destroying new objects once the cap is reached. popItem
+ * reactivates the most recently pushed live object. releaseIdle destroys the objects that have
+ * sat idle for a given time and frees their room under the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,14 @@
 /// </summary>
 public class GameObjectPool
 {
-    Dictionary<string, Stack<GameObject>> mIdle = new Dictionary<string, Stack<GameObject>>();
+    struct IdleItem
+    {
+        public GameObject go;
+        // Time.realtimeSinceStartup at the push, so objects also age while the game is paused.
+        public float pushTime;
+    }
+
+    Dictionary<string, List<IdleItem>> mIdle = new Dictionary<string, List<IdleItem>>();
     Dictionary<string, HashSet<GameObject>> mOwned = new Dictionary<string, HashSet<GameObject>>();
     Dictionary<string, int> mMaxCount = new Dictionary<string, int>();
 
@@ -47,13 +56,13 @@
 
     public bool contains(string resName)
     {
-        Stack<GameObject> idle;
+        List<IdleItem> idle;
         return mIdle.TryGetValue(resName, out idle) && idle.Count > 0;
     }
 
     public GameObject popItem(string resName)
     {
-        Stack<GameObject> idle;
+        List<IdleItem> idle;
         if (!mIdle.TryGetValue(resName, out idle))
         {
             return null;
@@ -62,7 +71,9 @@
         // and keep counting toward the cap.
         while (idle.Count > 0)
         {
-            GameObject go = idle.Pop();
+            int last = idle.Count - 1;
+            GameObject go = idle[last].go;
+            idle.RemoveAt(last);
             if (go != null)
             {
                 go.SetActive(true);
@@ -81,10 +92,10 @@
             owned = new HashSet<GameObject>();
             mOwned[resName] = owned;
         }
-        Stack<GameObject> idle;
+        List<IdleItem> idle;
         if (!mIdle.TryGetValue(resName, out idle))
         {
-            idle = new Stack<GameObject>();
+            idle = new List<IdleItem>();
             mIdle[resName] = idle;
         }
         // Objects the pool already owns are always taken back; only new objects are checked
@@ -97,20 +108,65 @@
         }
         owned.Add(go);
         go.SetActive(false);
-        idle.Push(go);
+        idle.Add(new IdleItem { go = go, pushTime = Time.realtimeSinceStartup });
+    }
+
+    /// <summary>
+    /// 销毁该资源闲置至少 idleSeconds 秒的对象，返回销毁的数量
+    /// </summary>
+    public int releaseIdle(string resName, float idleSeconds)
+    {
+        List<IdleItem> idle;
+        if (!mIdle.TryGetValue(resName, out idle))
+        {
+            return 0;
+        }
+        HashSet<GameObject> owned = mOwned[resName];
+        float now = Time.realtimeSinceStartup;
+        int expired = 0;
+        int released = 0;
+        // The oldest entries come first, so the walk stops at the first one that is too young.
+        while (expired < idle.Count && now - idle[expired].pushTime >= idleSeconds)
+        {
+            GameObject go = idle[expired].go;
+            expired++;
+            if (go != null)
+            {
+                // Destroy takes effect at the end of the frame. Removing the object from mOwned
+                // here frees its room under the cap at once.
+                owned.Remove(go);
+                GameObject.Destroy(go);
+                released++;
+            }
+        }
+        idle.RemoveRange(0, expired);
+        return released;
+    }
+
+    /// <summary>
+    /// 对池里所有资源执行 releaseIdle，返回销毁的总数
+    /// </summary>
+    public int releaseIdle(float idleSeconds)
+    {
+        int released = 0;
+        foreach (string resName in mIdle.Keys)
+        {
+            released += releaseIdle(resName, idleSeconds);
+        }
+        return released;
     }
 
     public void cleanAll()
     {
         // Only idle objects are destroyed. Handed-out objects are forgotten and count as new if
         // pushed again. Caps in mMaxCount are kept.
-        foreach (Stack<GameObject> idle in mIdle.Values)
+        foreach (List<IdleItem> idle in mIdle.Values)
         {
-            foreach (GameObject go in idle)
+            foreach (IdleItem item in idle)
             {
-                if (go != null)
+                if (item.go != null)
                 {
-                    GameObject.Destroy(go);
+                    GameObject.Destroy(item.go);
                 }
             }
         }
